Removing a save storage leaves its file in the saves folder for good, so deleted profiles pile up on the player's disk. Let a project opt in to having those files cleaned up on the next save. Without opting in, nothing changes.

When a storage is removed, only the in-memory entry and, at the next save, its place in the saved list go away. The comment on RemoveStorage says so outright: the file stays on disk and is never loaded again. With the present lines, if Player.dat and a second storage b.dat have been saved and b.dat is then removed, the next save writes a reference_list holding only Player.dat, while b.dat remains in the folder with nothing pointing at it. Some projects may want that as a crude backup, so cleanup has to be a choice. A boolean on Settings that defaults to false fits: the goal manager tests build Settings with only FolderName, and they keep today's behaviour.

I could delete inside the removal methods, but removal is memory-only today, and a deletion there would take effect before anyone saves. Doing it in SaveContainers keeps disk changes tied to saving and needs no extra bookkeeping. Just before reference_list is overwritten, the common storage still holds the list from the last save or load, so any entry whose FileName is absent from tempKeys is a removed storage or one whose file was already missing at load. In the example, with the option on, the previous list is Player.dat and b.dat, the current one is Player.dat, and only b.dat is deleted.

Order matters. Deleting before the storages are written means that if Player.dat is removed and player.dat is created, a case-insensitive file system loses the old file but then gets the new one written in full. Deleting afterwards would destroy fresh data. The price is that a file which cannot be deleted makes the save throw before anything is written; I accept that, as the writes have no special error handling here either. File.Delete ignores a file that is already missing, and the folder is ensured earlier in the method.

A storage created and removed between two saves never reaches the list and has no file. Leftovers from saves made before the option was on are also not in the list, so they stay. Tests should pin down that a removed storage's file disappears on save with the option on and survives with it off, and that a name removed and created again keeps its file. The RemoveStorage comment also has to mention the option, since its flat claim would otherwise be wrong.

@@ -35,6 +35,11 @@
             /// is written last.
             /// </summary>
             public string CommonStorageName = "data.dat";
+            /// <summary>
+            /// When true, each save also deletes the files of storages removed since the previous
+            /// save. Off by default, which leaves those files on disk.
+            /// </summary>
+            public bool DeleteRemovedStorageFiles;
         }
 
         private readonly Settings _settings;
@@ -99,8 +104,9 @@
         /// Removes the first storage whose FileName matches and does nothing if none does. The loop
         /// must stop right after Remove, because changing a Dictionary invalidates its enumerator,
         /// and both exits do that. If the removed storage was active, the first remaining one
-        /// becomes active, or none if the dictionary is now empty. The file stays on disk, but it
-        /// is no longer in the saved list, so it is not loaded again.
+        /// becomes active, or none if the dictionary is now empty. The file stays on disk unless
+        /// Settings.DeleteRemovedStorageFiles is set, in which case the next save deletes it.
+        /// Either way it is no longer in the saved list, so it is not loaded again.
         /// </summary>
         public void RemoveStorage(string fileName)
         {
@@ -312,6 +318,19 @@
                 i++;
             }
 
+            if (_settings.DeleteRemovedStorageFiles)
+            {
+                // reference_list still holds the previous list here. Deleting before the writes
+                // below keeps a new file safe when its name differs from a removed one only by case.
+                foreach (SaveStorageReference previous in _commonStorage.Get<SaveStorageReference[]>("reference_list", new SaveStorageReference[0]))
+                {
+                    if (tempKeys.All(key => key.FileName != previous.FileName))
+                    {
+                        File.Delete(Path.Combine(savesDirectory, previous.FileName));
+                    }
+                }
+            }
+
             _commonStorage.Set("reference_list", tempKeys);
             // An empty string means no storage was active; on the next load it matches no ordinary
             // FileName, so the first storage is chosen.
